The event display view accepts its event, food delivery, equipment delivery and pickup dates in any order and says nothing when they contradict each other. A screen can show equipment arriving the day after the event, or a pickup before the event, with no hint that something is off.

The view should tell bound screens which of these contradictions hold, and whether there is any at all, judged by calendar day, with open dates never counted. Screens should be notified when an answer changes. Dates must still be stored exactly as given, and existing notifications must stay as they are.

The view stores whatever dates it is handed. Its class comment says so outright: no setter validates, and dates in any order are stored as given. Each of the four date setters compares the new value with the stored one, stores it and raises OnPropertyChanged for its own name, and that is all. An event whose equipment turns up a day late therefore looks the same as a sound one unless someone reads the dates and compares them in their head.

I want to keep the storing part. The view is built with "return new EventDisplayView" in two parts of the Event class, and those builders probably fill it from saved records. If a setter began to throw or to adjust a date, an old record with a bad schedule could no longer be displayed, which is exactly the record somebody needs to open and correct. So the answer is to report, never to refuse.

What I report is four separate contradictions plus a summary. Food delivered after the event, equipment delivered after the event, pickup before the event, and pickup before the equipment delivery each get a read-only bool. HasScheduleConflict is true when any of them is. The separate flags let a screen mark the date that is wrong, while the summary suits a row in a list of events. I prefer bools to a ready-made warning text, because wording belongs to the screen.

The pickup rules deserve some care. PickupDate sits directly after EquipmentDeliveryDate, so it is probably the collection of what was delivered, and collecting before delivery or before the event makes no sense then. If some events use it for something handed over in advance, PickupBeforeEvent would be a hint that the screen can ignore by binding to the other flags. That use still has to be checked with the people who enter the data, and since nothing is blocked, a wrong hint costs little.

The comparison goes by calendar day and not by full DateTime. Take an event stored as 14 June 2024 at 00:00, because only the day was entered, with food delivery at 16:00 on the same day. A raw comparison would call the delivery late, although it is an ordinary same-day delivery. Comparing the Date parts gives 14 June against 14 June, which is not later, so the flag stays false. The cost is that a delivery a few hours late on the event day itself goes unnoticed, and I accept that, because nothing here says whether the time part can be trusted.

A null date means that nothing has been fixed yet, so it contradicts nothing. IsLaterDay asks for both values before it compares, and every flag is false while either side is open. PickupBeforeEquipmentDelivery does not involve the event date, so it can be true for an undated event, which is right: those two dates contradict each other on their own. Kind plays no part, since only the calendar day is compared and no conversion takes place; that fits the setter, which already treats equal ticks with a different Kind as equal.

The flags could be kept in backing fields and refreshed after each assignment. I decide against it because there would be a moment when a date is new and the flags are still old, and a handler reacting to EventDate could read a stale answer. Working them out from the stored dates on every read avoids that, and the cost is a handful of comparisons. It also means the order of assignment cannot matter, so the promise in the header comment that callers may assign in any order still holds.

Computed getters raise nothing by themselves, so the four date setters have to speak for them. The simple way is to announce all five flags on every date change, but that breaks the habit of this view, where a notification means the value is different. Instead, SetScheduleDate notes the five answers before it stores the date, raises the date's own notification, and then raises one for each flag whose answer has flipped. The comparison on entry is the same lifted one as before, so assigning an equal date stays completely silent.

An example shows the difference. The event is on 14 June 2024 at 18:00, and EquipmentDeliveryDate is set to 15 June at 08:00. Under the present lines the date is stored, one notification named EquipmentDeliveryDate goes out, and nothing marks the clash. Under the new lines the same notification goes out first, followed by EquipmentDeliveryAfterEvent and HasScheduleConflict, both now true. If PickupDate is then set to 13 June, PickupDate is raised, then PickupBeforeEvent and PickupBeforeEquipmentDelivery, while HasScheduleConflict was already true and is not raised again.

Correcting the delivery to 14 June at 08:00 continues that case. EquipmentDeliveryAfterEvent turns false and is announced. The pickup on the 13th is still earlier than the delivery on the 14th and earlier than the event, so the other two flags and the summary keep their value and stay quiet. This is why the old answers must be captured for every flag on every date change: one date feeds several flags, and the summary can hold steady while its parts move.

A handler may itself assign a date while it is being notified. The inner assignment then announces its own flips, and when the outer call resumes it compares its earlier answers with the current ones, so at worst a flag is announced twice or for a value the screen has already read. No flag ends up wrong, because nothing is cached.

Existing callers keep compiling, since the new properties are only added and the date properties keep their names, types and accessors. Two things are noticeable. A subscriber now hears flag names after a date name, and anything that walks the public properties, such as a JSON serializer, may include the five bools in its output. Whether this view is ever sent out that way, and whether a consumer would mind, still has to be checked. PickupToTime and PickupFromTime stay out of the rules: they are free strings, so I do not parse them, and their comment should say so. The header comment must change too, because it claims that no property is derived from another.

Tests should pin down each flag one day to either side of its boundary and on the same day with different times, and with each date null in turn. They should record the sequence of names raised for the example above, including the silence of HasScheduleConflict on the second clash, and confirm that assigning an equal date raises nothing. One more should fill the same dates in two different orders and expect the same flags, and another should read a flag inside an EventDate handler and find it already up to date.

@@ -3,8 +3,10 @@
  * stores the new value and calls OnPropertyChanged from SynergyViewBase with the property's name
  * only when the value differs from the stored one, so assigning an equal value raises nothing.
  * Besides the scalar values it carries two lists, staff assignments and serializable equipment,
- * and hands out the stored list objects directly. No property is derived from another, so callers
- * may assign them in any order.
+ * and hands out the stored list objects directly. The settable properties do not depend on each
+ * other, so callers may assign them in any order. Read-only schedule flags, worked out from the
+ * stored dates on every read, tell whether the event, delivery and pickup dates contradict each
+ * other; the setters of those dates also announce each flag whose answer has changed.
  */
 using Synergy.WebData;
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// No setter validates its input, so null strings, negative costs and dates in any order are
-    /// all stored as given.
+    /// all stored as given. Event, delivery and pickup dates that contradict each other are reported
+    /// by the schedule flags, never refused or corrected.
     /// </summary>
     public class EventDisplayView : SynergyViewBase
     {
@@ -55,7 +58,7 @@
         private DateTime? _pickupDate;
         /// <summary>
         /// Pickup times are kept as strings rather than DateTime, so no time format is enforced
-        /// here.
+        /// here. The schedule flags go by the pickup date alone and never read these times.
         /// </summary>
         private string _pickupToTime;
         private string _pickupFromTime;
@@ -75,9 +78,10 @@
         /// <summary>
         /// Nullable DateTime compares lifted: null to null is equal, and null to any date is
         /// unequal. Dates with the same ticks but a different Kind also count as equal and stay
-        /// silent.
+        /// silent. A change can also flip the schedule flags, which are then announced after the
+        /// date itself.
         /// </summary>
-        public DateTime? EventDate { get => _eventDate; set { if (_eventDate != value) { _eventDate = value; OnPropertyChanged(nameof(EventDate)); } } }
+        public DateTime? EventDate { get => _eventDate; set => SetScheduleDate(ref _eventDate, value, nameof(EventDate)); }
         public string EventName { get => _eventName; set { if (_eventName != value) { _eventName = value; OnPropertyChanged(nameof(EventName)); } } }
         public string EventCode { get => _eventCode; set { if (_eventCode != value) { _eventCode = value; OnPropertyChanged(nameof(EventCode)); } } }
         /// <summary>
@@ -107,12 +111,36 @@
         public string BillingEmail { get => _billingEmail; set { if (_billingEmail != value) { _billingEmail = value; OnPropertyChanged(nameof(BillingEmail)); } } }
         public string CustomerEmail { get => _customerEmail; set { if (_customerEmail != value) { _customerEmail = value; OnPropertyChanged(nameof(CustomerEmail)); } } }
         public string MobilePhone { get => _mobilePhone; set { if (_mobilePhone != value) { _mobilePhone = value; OnPropertyChanged(nameof(MobilePhone)); } } }
-        public DateTime? FoodDeliveryDate { get => _foodDeliveryDate; set { if (_foodDeliveryDate != value) { _foodDeliveryDate = value; OnPropertyChanged(nameof(FoodDeliveryDate)); } } }
-        public DateTime? EquipmentDeliveryDate { get => _equipmentDeliveryDate; set { if (_equipmentDeliveryDate != value) { _equipmentDeliveryDate = value; OnPropertyChanged(nameof(EquipmentDeliveryDate)); } } }
-        public DateTime? PickupDate { get => _pickupDate; set { if (_pickupDate != value) { _pickupDate = value; OnPropertyChanged(nameof(PickupDate)); } } }
+        public DateTime? FoodDeliveryDate { get => _foodDeliveryDate; set => SetScheduleDate(ref _foodDeliveryDate, value, nameof(FoodDeliveryDate)); }
+        public DateTime? EquipmentDeliveryDate { get => _equipmentDeliveryDate; set => SetScheduleDate(ref _equipmentDeliveryDate, value, nameof(EquipmentDeliveryDate)); }
+        public DateTime? PickupDate { get => _pickupDate; set => SetScheduleDate(ref _pickupDate, value, nameof(PickupDate)); }
         public string PickupToTime { get => _pickupToTime; set { if (_pickupToTime != value) { _pickupToTime = value; OnPropertyChanged(nameof(PickupToTime)); } } }
         public string PickupFromTime { get => _pickupFromTime; set { if (_pickupFromTime != value) { _pickupFromTime = value; OnPropertyChanged(nameof(PickupFromTime)); } } }
         public bool PayrollHasBeenProcessed { get => _payrollHasBeenProcessed; set { if (_payrollHasBeenProcessed != value) { _payrollHasBeenProcessed = value; OnPropertyChanged(nameof(PayrollHasBeenProcessed)); } } }
+
+        // --- Schedule flags ---
+        /// <summary>
+        /// True when the food is delivered on a later calendar day than the event. Like every
+        /// schedule flag it is false while either date is null.
+        /// </summary>
+        public bool FoodDeliveryAfterEvent => IsLaterDay(_foodDeliveryDate, _eventDate);
+        /// <summary>
+        /// True when the equipment is delivered on a later calendar day than the event.
+        /// </summary>
+        public bool EquipmentDeliveryAfterEvent => IsLaterDay(_equipmentDeliveryDate, _eventDate);
+        /// <summary>
+        /// True when the pickup falls on an earlier calendar day than the event.
+        /// </summary>
+        public bool PickupBeforeEvent => IsLaterDay(_eventDate, _pickupDate);
+        /// <summary>
+        /// True when the pickup falls on an earlier calendar day than the equipment delivery. The
+        /// event date plays no part, so this can be true for an undated event.
+        /// </summary>
+        public bool PickupBeforeEquipmentDelivery => IsLaterDay(_equipmentDeliveryDate, _pickupDate);
+        /// <summary>
+        /// True when at least one of the schedule flags above is true.
+        /// </summary>
+        public bool HasScheduleConflict => FoodDeliveryAfterEvent || EquipmentDeliveryAfterEvent || PickupBeforeEvent || PickupBeforeEquipmentDelivery;
 
         /// <summary>
         /// List comparison is by reference, so adding or removing items in the current list never
@@ -120,5 +148,44 @@
         /// </summary>
         public List<StaffAssignmentView> AssignedStaff { get => _assignedStaff; set { if (_assignedStaff != value) { _assignedStaff = value; OnPropertyChanged(nameof(AssignedStaff)); } } }
         public List<SerializableEquipmentView> SerializedEquip { get => _serializedEquip; set { if (_serializedEquip != value) { _serializedEquip = value; OnPropertyChanged(nameof(SerializedEquip)); } } }
+
+        /// <summary>
+        /// Stores a date that the schedule flags depend on. Raises the date's own notification
+        /// first, then one for each flag whose answer differs from before the change. An equal
+        /// date raises nothing.
+        /// </summary>
+        private void SetScheduleDate(ref DateTime? storedDate, DateTime? value, string propertyName)
+        {
+            if (storedDate == value) { return; }
+
+            bool foodAfterEvent = FoodDeliveryAfterEvent;
+            bool equipmentAfterEvent = EquipmentDeliveryAfterEvent;
+            bool pickupBeforeEvent = PickupBeforeEvent;
+            bool pickupBeforeDelivery = PickupBeforeEquipmentDelivery;
+            bool hadConflict = HasScheduleConflict;
+
+            storedDate = value;
+            OnPropertyChanged(propertyName);
+
+            NotifyIfFlipped(foodAfterEvent, FoodDeliveryAfterEvent, nameof(FoodDeliveryAfterEvent));
+            NotifyIfFlipped(equipmentAfterEvent, EquipmentDeliveryAfterEvent, nameof(EquipmentDeliveryAfterEvent));
+            NotifyIfFlipped(pickupBeforeEvent, PickupBeforeEvent, nameof(PickupBeforeEvent));
+            NotifyIfFlipped(pickupBeforeDelivery, PickupBeforeEquipmentDelivery, nameof(PickupBeforeEquipmentDelivery));
+            NotifyIfFlipped(hadConflict, HasScheduleConflict, nameof(HasScheduleConflict));
+        }
+
+        private void NotifyIfFlipped(bool before, bool after, string propertyName)
+        {
+            if (before != after) { OnPropertyChanged(propertyName); }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two times on the same day never count as out of order.
+        /// A null on either side gives false.
+        /// </summary>
+        private static bool IsLaterDay(DateTime? date, DateTime? reference)
+        {
+            return date.HasValue && reference.HasValue && date.Value.Date > reference.Value.Date;
+        }
     }
 }
